A request whose "metadomain" cookie is present but blank resolves to an empty meta domain, although a blank "domain" query parameter is passed over. Treat a blank cookie exactly like a missing one, including any error that raises, and never return an empty string for blank request values: return null when configuration is not initialized.

GetMetaDomain treats its two request sources differently. The query parameter goes through string.IsNullOrEmpty, so a blank one falls through to the cookie. The cookie is only compared with null, and when it exists its value is taken as it stands. A blank cookie therefore ends the search with an empty string, which names no domain, and the configured domain is never considered. The SAML code passes this result to ConfigurationManager.GetReader, so a blank cookie probably leads to a lookup for a domain that does not exist.

There is a smaller leak of the same sort. When the query value is blank and there is no cookie, metaDomain still holds the empty string from the query. If configuration is not initialized, nothing overwrites it, so the result is "" although the comment there promises null.

I read the cookie into metaDomain and apply the same IsNullOrEmpty test that the query value gets. Extending the condition to cover cookie.Value would repair the first case but leave the second, so I also reset metaDomain to null once neither source has given a name. The separate branch that copied the cookie value then has no purpose. Rejecting blank values in the MetaDomainCookie setter would not be enough, because a browser can still send a blank cookie it already holds.

With no query parameter, a blank cookie and one configured domain "a", the present code gives "" and the new code gives "a". With ?domain= and no cookie before configuration is initialized, "" becomes null. A cookie holding "b" still gives "b", and a query value of "c" still wins over it. A blank cookie now also meets whatever error a missing cookie meets when configuration offers no answer, which is the intended equality. Tests should pin these four results, plus a blank cookie with uninitialized configuration, which should give null.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// The request's meta domain: its "domain" query parameter, else its "metadomain" cookie,
-        /// else the only configured domain or the configured debug domain.
+        /// else the only configured domain or the configured debug domain. An empty query parameter
+        /// or cookie counts as absent. Null when the request names no domain and configuration is
+        /// not initialized.
         /// </summary>
         public static string GetMetaDomain(IHttpContext context)
         {
@@ -41,10 +43,15 @@
                 metaDomain = context.Request.QueryString["domain"];
                 if (string.IsNullOrEmpty(metaDomain))
                 {
+                    // An empty cookie names no domain, so like an empty query value it counts as
+                    // absent and the configured fallbacks apply.
+                    var cookie = context.Request.Cookies.Get("metadomain");
+                    metaDomain = cookie == null ? null : cookie.Value;
+                    if (string.IsNullOrEmpty(metaDomain))
+                    {
+                        // Do not let an empty string from the request pass for a result.
+                        metaDomain = null;
 
-                    var cookie = context.Request.Cookies.Get("metadomain");
-                    if (cookie == null)
-                    {
                         // When configuration is not initialized and neither query nor cookie gives
                         // a domain, the result is null rather than an exception.
                         if (ConfigurationManager.IsInitialized)
@@ -72,12 +79,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // A cookie that is present but empty yields an empty string; the
-                        // configured fallbacks are tried only when the cookie is absent.
-                        metaDomain = cookie.Value;
-                    }
                 }
                 return metaDomain;
             }
